The two tests that drive a level to its end point each repeat the same closing sequence: wait for the finish to play out, then check the saved level and the level complete page. The even-level test also never checks that the player actually stopped on the end point. I want one shared definition of "the level was completed", used by both tests, so the two cannot drift apart and both check the same things.

ReachingTheEndPointSavesProgressAndShowsTheLevelCompletePage and AnEvenDisplayLevelPlaysTheFullScreenAdBeforeCompleting both finish a level the same way. Each calls Engine.Step(4f) after the last swipe, reads PlayerPrefs.GetInt("Level3", 0) against the expected next index, and asserts GameHost.PageShown("NextLevelPage"). The first test also asserts GameHost.Player.IsReachToEndPoint(). The second does not, so it would still pass if the page came up for some other reason while the player was elsewhere. Apart from that gap, the two sequences are copies of each other, and the four-second settle time and the "Level3" key are written out in both.

I want a small static helper next to Play and Go, in the same style. It steps the engine four seconds and makes the three completion checks: the player is on the end point, the saved level equals a given next index, and the level complete page is shown. Both tests call it with their expected index. The test-specific checks stay in each test after the call: the dot total, the coin count on the page and the absent interstitial in one, the interstitial in the other. I take the index as a parameter rather than reading the old value and adding one. The tests state their expectations as literal numbers, and a literal keeps the expected value visible where the test is written.

I put the step inside the helper rather than leaving Engine.Step(4f) at each call site. Both callers use exactly four seconds right before these checks, and the checks only make sense once that time has run, so splitting them would invite a caller to check too early. The key test steps three seconds for a different reason, waiting for the key to land, so I leave it alone. Its pace and purpose differ.

The one visible difference for the even test is the added end-point assertion. That only tightens it: the route up, right, down is meant to end on the end point, since the test already expects the level complete page and the saved level to advance. Everything the tests checked before is still checked. In the even test the interstitial assertion now runs after the page check instead of before it, but both are evaluated on the same settled state, so the order does not matter.

With the new helper, the odd-level test boots with no saved level, so "Level3" reads 0 at the start. After right, a two-second coin step, then up and left, the helper's four-second step leaves "Level3" at 1, and the call with 1 passes. The even test presets "Level3" to 1, plays up, right, down, and the helper expects 2. That is the same value the test asserted before, now alongside the end-point and page checks. If either route stopped short of the end, the helper would fail first on IsReachToEndPoint, which points more clearly at the cause than a mismatched PlayerPrefs value would.

@@ -37,6 +37,18 @@
             Assert.True(GameHost.Swipe(s), "swipe " + s);
             Assert.True(GameHost.WaitStill());
         }
+    }
+
+    /// <summary>
+    /// Lets the level-complete sequence run out, then checks the player stopped on the end point,
+    /// the saved level moved on to <paramref name="nextLevel"/> and the level complete page is up.
+    /// </summary>
+    static void FinishLevel(int nextLevel)
+    {
+        Engine.Step(4f);
+        Assert.True(GameHost.Player.IsReachToEndPoint());
+        Assert.Equal(nextLevel, PlayerPrefs.GetInt("Level3", 0));
+        Assert.True(GameHost.PageShown("NextLevelPage"));
     }
 
     [Fact]
@@ -108,12 +120,9 @@
         Play("right");
         Engine.Step(2f);                                                   // the coin reaches the HUD before the end
         Go("up", "left");
-        Engine.Step(4f);
-        Assert.True(GameHost.Player.IsReachToEndPoint());
-        Assert.Equal(1, PlayerPrefs.GetInt("Level3", 0));                 // the next level
+        FinishLevel(1);                                                    // the next level
         // All 11 of the level's dots, the same total the star grade was measured against.
         Assert.Equal(11, PlayerPrefs.GetInt("RoadDots3", 0));
-        Assert.True(GameHost.PageShown("NextLevelPage"));
         Assert.Equal(1, GameHost.Get<int>(UI_NextLevelPage.instance, "curCoins"));  // the level's coins, added on collect
         Assert.DoesNotContain(UnionSdkUtils.Calls, c => c[0] == "showInterstitial");   // display level 1 is odd
     }
@@ -125,9 +134,7 @@
         // display level 2.
         PlayerPrefs.SetInt("Level3", 1);
         Play("up", "right", "down");
-        Engine.Step(4f);
+        FinishLevel(2);
         Assert.Single(UnionSdkUtils.Calls, c => c[0] == "showInterstitial");
-        Assert.Equal(2, PlayerPrefs.GetInt("Level3", 0));
-        Assert.True(GameHost.PageShown("NextLevelPage"));
     }
 }
